The browsing tests check only which car model exists, not which menu line is highlighted. In the page test they do not check where the car stands either. A menu that highlights one line while showing another car, or a car standing away from the show point, would still pass. So would a broken NumPad8 that deletes the car and moves the selection elsewhere. Each browsing step should confirm three things: the highlighted line moved where the key says, the car on show matches it, and it stands at the shop's show point. These tests exist to catch exactly those mismatches between menu state and car.

The browsing tests drive the menu with NumPad keys and then read the world status. NumPad2ShowsTheNextCar presses NumPad2 and waits for "vehicle MODEL2 at " plus ShowShop1, but never reads a drawn menu line. SelectionWrapsRoundTheList does check the highlight on the way in: after NumPad8 it waits for "Car 3" in Aqua. On the way back, though, NumPad2 is checked only through "vehicle MODEL1". The wrap from the last item to item 0 is exactly where the selected index and the shown car could part ways, and the test would not notice.

PagesOfTwentyCarsWrapRound is looser still. Only the first NumPad6 is followed by a highlight check, "Car 21" in Aqua. After that, the second NumPad6 and the NumPad4 are judged by `w.Contains("vehicle MODEL1 at ")` and `w.Contains("vehicle MODEL21 at ")`, with nothing after "at ". A model standing anywhere in the world satisfies that. So does a menu whose highlight stayed on the wrong page while the car changed. The comment above the test describes page wraps, which are a menu matter, but the wraps back to page 0 and forward to page 1 are never seen in the drawn text.

ACarThatCannotBeMadeIsNotShown has a quieter hole. After NumPad8 it accepts any status without "vehicle". The car is deleted and nothing replaces it, which is what the test intends. But a NumPad8 that deleted the car and moved the selection to some other item that also failed to show would pass just as well. The final NumPad2 is likewise checked only by the model.

The fix is to pair every key press with a wait for the drawn line that should now be Aqua, the way the existing Car 21 and Car 3 checks already do. Every status check on a shown car should also carry ShowShop1. I am not reaching for some new status field, such as a selected index, because the stub host would have to expose one. The menu text already carries both the car name and its colour, and `Until` with "draw" is the established way to catch the next frame.

For NumPad2ShowsTheNextCar I wait for "Car 1" drawn White with "draw", then "Car 2" in Aqua. Car 1 is never White before the key takes effect, since Enter leaves it selected. So the first match can only come from a frame after the press, and Car 2 follows it in the same frame, as the order in MenuListsEachCarWithItsPriceTheSelectedInAqua shows.

In the page test I add a check that page 1 runs to the last car. With forty cars, Lastmenu on page 1 is probably 40 - 20 - 1 = 19, following the 3 - 0 - 1 pattern the wrap test's comment uses. That puts index 39, Car 40, drawn White. Take the second NumPad6 as an example. Today a frame that still highlights Car 21 on page 1, with MODEL1 somehow created, passes. With the new lines the test waits for "Car 1" in Aqua and for MODEL1 at 2622.74 416.587 79.3511. The NumPad4 wrap then has to bring "Car 21" back to Aqua.

In the broken-car test, NumPad8 must now produce "Car 1" in Aqua before the missing vehicle is accepted. The following NumPad2 must produce "Car 2" in Aqua before MODEL2 at the show point is accepted. The first NumPad2 there already precedes a MODEL2 check at ShowShop1, so I leave it alone.

None of this loosens a check. Each existing Status predicate stays, or only gains the ShowShop1 suffix. Each new Until only adds a condition. The regexes keep the closing quote after the car name, so "Car 2" cannot match "Car 21" and "Car 1" cannot match "Car 10" or "Car 11" in the forty-car list. The comment in the page test gains the Car 40 reasoning and stays true, and the wrap test gets a line saying why Car 1 returns to Aqua.

@@ -100,6 +100,9 @@
             using (Session s = Enter(Session.Ini(3)))
             {
                 s.Do("key NumPad2");
+                // The first car goes white and the second takes the aqua.
+                s.Until(@"^text ""Car 1"" .*White", "draw");
+                s.Until(@"^text ""Car 2"" .*Aqua");
                 s.Status(w => w.Contains("vehicle MODEL2 at " + ShowShop1));
             }
         }
@@ -114,6 +117,8 @@
                 s.Until(@"^text ""Car 3"" .*Aqua", "draw");
                 s.Status(w => w.Contains("vehicle MODEL3 at " + ShowShop1));
                 s.Do("key NumPad2");
+                // From the last item, NumPad2 wraps to item 0, the first car.
+                s.Until(@"^text ""Car 1"" .*Aqua", "draw");
                 s.Status(w => w.Contains("vehicle MODEL1 at " + ShowShop1));
             }
         }
@@ -128,11 +133,15 @@
                 // page 0 wraps back to page 1.
                 s.Do("key NumPad6");
                 s.Until(@"^text ""Car 21"" .*Aqua", "draw");
-                s.Status(w => w.Contains("vehicle MODEL21 at "));
+                // Page 1 ends at Lastmenu = 40 - 20 - 1 = 19, index 39, Car 40.
+                s.Until(@"^text ""Car 40"" .*White");
+                s.Status(w => w.Contains("vehicle MODEL21 at " + ShowShop1));
                 s.Do("key NumPad6");
-                s.Status(w => w.Contains("vehicle MODEL1 at "));
+                s.Until(@"^text ""Car 1"" .*Aqua", "draw");
+                s.Status(w => w.Contains("vehicle MODEL1 at " + ShowShop1));
                 s.Do("key NumPad4");
-                s.Status(w => w.Contains("vehicle MODEL21 at "));
+                s.Until(@"^text ""Car 21"" .*Aqua", "draw");
+                s.Status(w => w.Contains("vehicle MODEL21 at " + ShowShop1));
             }
         }
 
@@ -148,8 +157,11 @@
                 s.Status(w => w.Contains("vehicle MODEL2 at " + ShowShop1));
                 // Back on CAR1, the old car is deleted and nothing replaces it.
                 s.Do("key NumPad8");
+                // The selection is back on the first car, so the missing vehicle is CAR1's.
+                s.Until(@"^text ""Car 1"" .*Aqua", "draw");
                 s.Status(w => !w.Contains("vehicle"));
                 s.Do("key NumPad2");
+                s.Until(@"^text ""Car 2"" .*Aqua", "draw");
                 s.Status(w => w.Contains("vehicle MODEL2 at " + ShowShop1));
             }
         }
